Setting a PIN on a certificate's private key opens a provider context for the key container, but if storing the PIN or attaching the provider to the certificate fails, that context is never closed. Callers retrying with different PINs, or hitting cards that reject the property, slowly pile up open provider handles. After any failure the context must be released, while the thrown Win32Exception and its error code stay as they are today.

SetPinForPrivateKey acquires a CAPI provider context for the certificate's key container with CryptAcquireContext in silent mode. It then pushes the PIN with CryptSetProvParam and hands the context to the certificate through CertSetCertificateContextProperty with the provider-handle property. Each native call is followed by Marshal.GetLastWin32Error and a Win32Exception when the call returns false. The handle in providerContext is a native resource. Once the certificate property is set with flags 0, the certificate context owns it and frees it together with itself. Before that point this method is the only owner.

That ownership is where the gap lies. If CryptSetProvParam returns false, for example because the token rejects the PIN, the method throws with providerContext still open, and nothing will ever close it. The same happens if CertSetCertificateContextProperty fails. Take a PIN the provider refuses. Today the caller gets a Win32Exception carrying paramError and one provider context leaks. After the fix the caller gets the same exception with the same paramError, and the context is closed. On the success path nothing changes, because the handle must stay alive for the certificate to use it.

I could call a release helper just before each of the two throws. That is short, but a third failure point added later could easily skip it, and it would not cover an unexpected exception thrown by the marshalling itself. Instead I wrap both the PIN step and the attach step in a try/finally with a flag, handedOver. The flag is set only after CertSetCertificateContextProperty succeeds, and the finally block releases the context only when the flag is still false. This states the ownership rule in one place: the method owns the handle until the certificate takes it over. I keep the acquire check outside the try. If CryptAcquireContext fails, providerContext was never filled, so there is nothing to release.

Releasing needs CryptReleaseContext, which I do not want to assume exists elsewhere. I declare a private P/Invoke in this class against advapi32.dll with SetLastError and a Bool return marshal. System.Runtime.InteropServices is already imported, so no new using is needed. Its return value is ignored on purpose. A failed release during error handling must not hide the original exception.

Error codes must survive the cleanup. Both paramError and propertyError are read immediately after their calls, and the Win32Exception is built inside the try before the finally runs. So the release call cannot overwrite the last-error value the caller sees. The comment on the attach step now also says that the certificate context frees the handle itself, because that is why the finally skips the release on success. The doc comment gets a short remark about the same behaviour so the contract is clear to callers.

A test should pin down three things. A rejected PIN still throws Win32Exception with the provider's error code. A failed attach also throws, and the context is released, which is observable through a handle count across repeated failing calls. A successful call leaves the key usable for signing afterwards, which proves the handle was not closed behind the certificate's back.

@@ -10,6 +10,10 @@
 {
     internal static class X509Certificate2Extension
     {
+        [DllImport("advapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CryptReleaseContext(IntPtr hProv, uint dwFlags);
+
         /// <summary>
         /// Sets the PIN code for the X509Certificate2 stored in the Microsoft CAPI.
         /// </summary>
@@ -17,6 +21,7 @@
         /// <param name="pin">The PIN code.</param>
         /// <exception cref="ArgumentNullException">certificate</exception>
         /// <exception cref="Win32Exception">If an error occurs while setting the property on particular certificate.</exception>
+        /// <remarks>On success the acquired provider context is owned by the certificate context; on failure it is released here.</remarks>
         public static void SetPinForPrivateKey(this X509Certificate2 certificate, string pin)
         {
             if (certificate == null)
@@ -35,20 +40,35 @@
                 throw new Win32Exception(acquireError);
             }
 
-            // Setting the PIN.
-            var result = SafeNativeMethods.CryptSetProvParam(providerContext, SafeNativeMethods.CryptParameter.KeyExchangePin, pinNumberBytes, 0);
-            var paramError = Marshal.GetLastWin32Error();
-            if (!result)
+            // The provider context belongs to this method until the certificate context takes it over.
+            bool handedOver = false;
+            try
             {
-                throw new Win32Exception(paramError);
+                // Setting the PIN.
+                var result = SafeNativeMethods.CryptSetProvParam(providerContext, SafeNativeMethods.CryptParameter.KeyExchangePin, pinNumberBytes, 0);
+                var paramError = Marshal.GetLastWin32Error();
+                if (!result)
+                {
+                    throw new Win32Exception(paramError);
+                }
+
+                // Attaching the provider with the certificate. With no flags the certificate context
+                // releases the provider handle itself when it is freed.
+                var propertyResult = SafeNativeMethods.CertSetCertificateContextProperty(certificate.Handle, SafeNativeMethods.CertificateProperty.CryptoProviderHandle, 0, providerContext);
+                var propertyError = Marshal.GetLastWin32Error();
+                if (!propertyResult)
+                {
+                    throw new Win32Exception(propertyError);
+                }
+                handedOver = true;
             }
-
-            // Attaching the provider with the certificate.
-            var propertyResult = SafeNativeMethods.CertSetCertificateContextProperty(certificate.Handle, SafeNativeMethods.CertificateProperty.CryptoProviderHandle, 0, providerContext);
-            var propertyError = Marshal.GetLastWin32Error();
-            if (!propertyResult)
+            finally
             {
-                throw new Win32Exception(propertyError);
+                if (!handedOver)
+                {
+                    // Release the context acquired above so a failed call does not leave it open.
+                    CryptReleaseContext(providerContext, 0);
+                }
             }
         }
     }
